Tree nodes below the top level ignore their record's ElementVisible value. When the data view refreshes item visibility, only root nodes are shown or hidden, so a child record marked as not belonging in the tree still appears there, and a child that should come back does not. Make the visibility refresh honour ElementVisible at every depth. Root nodes must behave as they do now, and child nodes whose records carry no ElementVisible must keep their current visibility instead of causing a failure. The tree should refresh once per pass, not once per changed node.

The handler dataView_OnChageItemsVisible loops over _treeList.Nodes, which holds only the root nodes of the tree. For each one it fetches the bound record, casts it to IDataViewData and decides visibility from ElementVisible. Nothing in the loop looks at node.Nodes, and the comment above it admits that children keep whatever visibility they already had. The ElementVisible value of a nested record is therefore never read here, although the rule it expresses is about the tree as a whole.

Take a root record set to Everywhere with one child whose ElementVisible is neither Everywhere nor TreeOnly, where both nodes start out visible. Today the pass shows the root, never visits the child, and the child stays on screen. With the new lines the child is visited too, its value fails the same comparison, and its node is hidden. In the other direction, a child that was hidden earlier and is now TreeOnly stays hidden today and becomes visible after the new pass.

I move the loop into a private method, ApplyVisible, that takes a TreeListNodes collection and calls itself for node.Nodes. The comparison against Everywhere and TreeOnly stays where it is, so one rule serves every level. I considered flattening the tree into a list first, but the nodes already form the recursive structure I need, and a tree shown in a user interface is hardly deep enough for recursion to be a concern. A separate loop for the second level alone would only move the same gap one level down.

The cast needs care. At present a root record that does not implement IDataViewData makes the pass throw, and I keep that, because it points to a wrongly bound view. Child records have never been subject to that demand, so a tree that mixes record types below the root works today and must not start failing. For a node with a ParentNode whose record is not an IDataViewData, I skip the visibility decision and leave the node as it is. A missing child record falls into the same case, since the type test is false for null. The recursive call comes before that check, so anything beneath such a node is still processed.

A parent and its child can disagree. I give each node the visibility its own record asks for and do not force a hidden parent to appear because a descendant wants to be shown. Doing so would change the outcome for root nodes, which has to stay as it is. The tree list probably hides the whole branch under a hidden node, so a TreeOnly child under a hidden root would remain out of sight until the root is shown again. Because the child's own flag is already set correctly, it needs no extra work at that point. I state this in the comment on the new method.

Walking every node means many more assignments to Visible, and each real change can make the control lay itself out again. I wrap the whole pass in BeginUpdate and EndUpdate on the tree list, with EndUpdate in a finally block. That matters because the root cast can still throw, and a tree left locked for updates would stop repainting. ChangeVisible goes through the same handler, and the data view control calls it directly after constructing this object, so the first pass covers nested nodes as well. The signature does not change, but children with a hiding value will now disappear there too, which is the intended difference.

A test should bind a tree at least three levels deep and check that a hiding value takes effect at each level, and that switching it back to TreeOnly restores the node. It should also pin down that a child with an unrelated record type keeps its visibility while its own children are still handled, that a root record of such a type still throws, and that the tree list accepts updates again after that exception.

@@ -14,8 +14,8 @@
 namespace Brarovo.UI.Common.src.Controls.BrarovoDataView
 {
     /// <summary>
-    /// Hides and shows tree nodes according to each record's ElementVisible value. The grid gets
-    /// its own filter installed in the constructor.
+    /// Hides and shows tree nodes, at every level of the tree, according to each record's
+    /// ElementVisible value. The grid gets its own filter installed in the constructor.
     /// </summary>
     public class ItemsVisibleChanger
     {
@@ -34,6 +34,9 @@
             _gridView.AddElementVisibleFilter();
         }
 
+        /// <summary>
+        /// Applies the current ElementVisible values to the root nodes and all their descendants.
+        /// </summary>
         public void ChangeVisible()
         {
             dataView_OnChageItemsVisible();
@@ -41,12 +44,37 @@
 
         private void dataView_OnChageItemsVisible()
         {
-            // Only top-level nodes are walked. Child nodes keep whatever visibility they already
-            // had.
-            foreach (TreeListNode node in _treeList.Nodes)
+            // The tree refreshes once for the whole pass, not once per changed node.
+            _treeList.BeginUpdate();
+            try
             {
-                // Every bound record must implement IDataViewData, or the cast throws.
-                var item = (IDataViewData)_treeList.GetDataRecordByNode(node);
+                ApplyVisible(_treeList.Nodes);
+            }
+            finally
+            {
+                _treeList.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Sets the visibility of the given nodes and of everything below them. Each node follows
+        /// its own record only: a visible child does not bring back a hidden parent.
+        /// </summary>
+        private void ApplyVisible(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                ApplyVisible(node.Nodes);
+
+                object record = _treeList.GetDataRecordByNode(node);
+                // A child record of another type has no ElementVisible, so its node stays as it is.
+                if (node.ParentNode != null && !(record is IDataViewData))
+                {
+                    continue;
+                }
+
+                // Every top-level record must implement IDataViewData, or the cast throws.
+                var item = (IDataViewData)record;
                 // Both and TreeOnly show the node. Any other value hides it.
                 if (item.ElementVisible == BrarovoDataViewElementVisible.Everywhere ||
                     item.ElementVisible == BrarovoDataViewElementVisible.TreeOnly)
